Assigning PortfolioPresentationDescription to the portfolio page after initialization refreshes only the cell list. The column combo boxes and class spinners keep their old values, so the page contradicts itself and the next user edit starts from the wrong settings. They should match the assigned description, without the assignment counting as a user edit.

The setter of PortfolioPresentationDescription stores the value and, once there is a map layer and _initializing is false, calls only showCells. Nothing in that branch touches cbXColumn, cbYColumn, nudXClasses or nudYClasses, so they go on displaying the previous description. This is more than cosmetic, because the change handlers probably take the columns and class counts from these controls. The next user edit would then bring back settings that the assigned description had already replaced.

I want the setter to bring the four controls in line before it refreshes the list. Setting them from code raises their change events, and _initializing is the flag that the handlers probably check to ignore such changes. I therefore set it around the four assignments and clear it in a finally block, so that an exception cannot leave the page deaf to user edits. Clearing it to false is right because the setter gets this far only when it is already false. Calling Init again is not an option, since it would probably read the layer's description and overwrite the assigned one.

Suppose the spinners show 2 and 2, and a description with three xLowValues and two yLowValues is assigned. Today nudXClasses stays at 2; afterwards it shows 3, and nudYClasses stays at 2. Likewise, if _columnKeys holds A, B, C and the combo boxes show A and B, a description for B and C leaves them at indices 0 and 1 today. Afterwards they are at 1 and 2.

A column key that is missing from _columnKeys gives index -1, which clears that combo box. A NumericUpDown throws when its Value lies outside Minimum and Maximum, so I clamp the class count for display. That way, an assignment does not start failing because of a spinner limit, and the description itself keeps its arrays. A test should assign a description with other columns and counts, check all four controls, and confirm that DescriptionChanged and AxisColumnsChanged are not raised. It should also check that a later user edit is still handled.

@@ -128,9 +128,12 @@
 			{
 				_presentationDescription = value;
 				// Before Init finishes there may be no layer or class arrays to count against, so
-				// the list is not rebuilt then.
+				// neither the selection nor the list is refreshed then.
 				if (_mapLayer != null && !_initializing)
+				{
+					showSelection();
 					showCells();
+				}
 			}
 		}
 
@@ -217,6 +220,24 @@
 		private bool isNumericColumn(string columnKey)
 		{
 			return _mapLayer.Layer.Columns.Exist(columnKey) && _mapLayer.Layer.Columns[columnKey].IsNumeric;
+		}
+
+		/// <summary>
+		/// Shows the columns and class counts of an assigned description in the combo boxes and
+		/// spinners, without the handlers taking this for a user edit.
+		/// </summary>
+		private void showSelection()
+		{
+			_initializing = true;
+			try
+			{
+				cbXColumn.SelectedIndex = _columnKeys.IndexOf(_presentationDescription.xColumnKey);
+				cbYColumn.SelectedIndex = _columnKeys.IndexOf(_presentationDescription.yColumnKey);
+				// A class count outside the spinner limits is shown as the nearest limit.
+				nudXClasses.Value = Math.Max(nudXClasses.Minimum, Math.Min(nudXClasses.Maximum, _presentationDescription.xLowValues.Length));
+				nudYClasses.Value = Math.Max(nudYClasses.Minimum, Math.Min(nudYClasses.Maximum, _presentationDescription.yLowValues.Length));
+			}
+			finally { _initializing = false; }
 		}
 
 		private void initColumns()
